In the internal forces record, the numbers N, Vz, My and Position are always saved to XML, even when nobody assigned them. A force that was never supplied is stored as zero and, once loaded, looks exactly like a calculated zero, so a design check can rest on a missing value.

Values never assigned should be left out of the XML, and each record should say, for each of the four, whether a value was given. An assigned zero must still be saved. Unassigned values still read as zero, existing files must load with the same numbers, and the data contract output stays as it is.

The record exposes N, Vz, My and Position as plain auto-implemented doubles, each marked as an XML attribute. A double has no empty state, so XmlSerializer writes whatever it holds, and a property nobody touched holds zero. The constructor's comment admits the consequence: a loaded record cannot tell an absent force from a zero force. The strings do not have this trouble, because an unset string is null and its attribute is left out.

Take a record where only N is assigned, with 12.5. Today the four numbers go out as N="12.5", Vz="0", My="0" and Position="0". After a reload, the three zeros are indistinguishable from results that somebody calculated. With the new lines only N="12.5" is written for these four. On reload Vz, My and Position still read as zero, but VzSpecified, MySpecified and PositionSpecified are false while NSpecified is true.

The opposite case matters just as much. If a caller assigns Vz = 0 because the shear force really is zero, the setter sets VzSpecified to true and Vz="0" is written as it is today. That is why the flag has to follow the assignment and not the value. Giving the properties a default value of zero would also shorten the XML, but it would drop genuine zeros together with missing ones, which is the same confusion turned around.

Turning the properties into nullable doubles is the other obvious route. XmlSerializer does not accept a nullable double as an attribute, and every caller that does arithmetic on N or My would have to change. NaN as a marker is no better: it would spread silently through sums, and an unassigned force would stop reading as zero. Keeping the type double and placing a boolean beside it leaves existing reads and assignments compiling and returning the same numbers.

The naming is not free. XmlSerializer recognises a public boolean whose name is the member's name followed by Specified: it writes the member only when that boolean is true, and sets it to true when it reads the attribute. So NSpecified, VzSpecified, MySpecified and PositionSpecified have to carry exactly those names. I set the flag in the value's setter as well, because otherwise code that simply assigns N would find its force missing from the saved file. That would be far worse than the present problem.

Each flag carries XmlIgnore so that it does not appear as an XML element of its own, and IgnoreDataMember so that it stays out of the data contract. The latter form therefore keeps its present content, and it also keeps its present limit: an unassigned force travels there as a zero, and the setter marks it as given on arrival. I accept that, since telling the two apart there would mean changing what is exchanged. The constructor's comment says so, because a reader could otherwise expect the flags to survive both routes.

Compatibility with saved XML holds in the direction that matters most. Files written so far contain all four numbers, so they load with the same values and all four flags true. The zeros in them that were never assigned cannot be recovered, because the information was not stored. A file with an attribute missing already loads as zero under the present lines, so a reader built on them takes the shorter output and gets the number it would have got before. Any outside tool that insists on all four attributes being present still has to be checked.

The flags keep a public setter. XmlSerializer needs it when it reads, and it also lets a caller withdraw a value by setting the flag to false. The number then stays in memory but is not saved, which is the usual behaviour of this pattern. A subtler case is copying: target.My = source.My marks the moment as given even if the source never had one. Code elsewhere that copies records by hand probably wants to carry the flag across too, but the number it copies remains right either way.

I limit this to the four values that the comment itself singles out as ambiguous. The comment needs rewording in the same go, because it says that every property is an XML attribute and that absence cannot be detected, and neither statement would hold any longer. The remark about renaming members of InternalForcesPosType stays true and stays in place.

A test should save a fresh record with only N assigned and check that N is present and the other three attributes are absent, then reload it and check the four numbers and flags. A second should assign zero to all four and expect four attributes with "0" and four true flags after the round trip. A third should load XML with all four numbers and compare the values. A last one should write the record through DataContractSerializer and confirm that the numbers appear and none of the flags do.

@@ -14,12 +14,13 @@
 	{
 		/// <summary>
 		/// Public parameterless constructor required by XmlSerializer, which builds the object
-		/// before filling its properties. Every property is written as an XML attribute, so each
-		/// must stay a simple value such as a string, number or enum. PositionType is written by
-		/// its enum member name, so renaming a member of InternalForcesPosType breaks files saved
-		/// earlier. Unset strings stay null and their attributes are left out of the XML, while the
-		/// numeric forces N, Vz, My and Position default to zero. A loaded record therefore cannot
-		/// tell an absent force from a zero force. CalcCase, MasterComponent and MasterSupport are
+		/// before filling its properties. Every property except the Specified flags is written as an
+		/// XML attribute, so each must stay a simple value such as a string, number or enum.
+		/// PositionType is written by its enum member name, so renaming a member of
+		/// InternalForcesPosType breaks files saved earlier. Unset strings stay null, while unset N,
+		/// Vz, My and Position read as zero; the attributes of both are left out of the XML. The
+		/// Specified flags tell an absent number from a stored zero. The data contract does not
+		/// carry them and always holds the number. CalcCase, MasterComponent and MasterSupport are
 		/// free strings, so two records may repeat the same combination.
 		/// </summary>
 		public TopologyDRDesignInternalForces() { }
@@ -50,26 +51,70 @@
 		/// </summary>
 		[XmlAttribute()]
 		[DataMember()]
-		public double N { get; set; }
+		public double N
+		{
+			get { return n; }
+			set { n = value; NSpecified = true; }
+		}
+		private double n;
+		/// <summary>
+		/// True once N was assigned or loaded; N is written to the XML only then
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool NSpecified { get; set; }
 		/// <summary>
 		/// Shear force
 		/// </summary>
 		[XmlAttribute()]
 		[DataMember()]
-		public double Vz { get; set; }
+		public double Vz
+		{
+			get { return vz; }
+			set { vz = value; VzSpecified = true; }
+		}
+		private double vz;
+		/// <summary>
+		/// True once Vz was assigned or loaded; Vz is written to the XML only then
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool VzSpecified { get; set; }
 		/// <summary>
 		/// Moment
 		/// </summary>
 		[XmlAttribute()]
 		[DataMember()]
-		public double My { get; set; }
+		public double My
+		{
+			get { return my; }
+			set { my = value; MySpecified = true; }
+		}
+		private double my;
+		/// <summary>
+		/// True once My was assigned or loaded; My is written to the XML only then
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool MySpecified { get; set; }
 
 		/// <summary>
 		/// Position
 		/// </summary>
 		[XmlAttribute()]
 		[DataMember()]
-		public double Position { get; set; }
+		public double Position
+		{
+			get { return position; }
+			set { position = value; PositionSpecified = true; }
+		}
+		private double position;
+		/// <summary>
+		/// True once Position was assigned or loaded; Position is written to the XML only then
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool PositionSpecified { get; set; }
 
 		/// <summary>
 		/// Id of master support node/line
